Parameter lookup by name cannot cope with placeholders that carry no name. When several parameters are stored as a bare "?", only the first can ever be reached, and a reference such as "?2" fails as not found. A parameter stored with an empty name is worse: it makes the lookup of any parameter after it crash with an index error. Numbered references should resolve to the matching unnamed parameter, counted from 1 among the unnamed ones only, whenever no name matches. A number with no counterpart should fail with a message stating how many unnamed parameters exist. Lookups that succeed today must return the same parameter.

The lookup in EE is built entirely around names. It prepares the requested name, walks the collection, prepares each stored name in the same way, and returns the first parameter for which CNT.v accepts the pair. That suits "@id" and "?id", but it has no notion of position, and position is the only thing that distinguishes one bare "?" from the next.

The first symptom is that equal placeholders collapse. With two parameters both stored as "?", holding 10 and 20, a lookup of "?" compares "?" with "?" and returns the one holding 10. The existing comment says as much: the first match wins. No argument to EE makes it return the one holding 20, so the second value is unreachable through this method.

The obvious spelling for reaching it is "?2", and the present condition already lets such a name in, because it is a '?' followed by more characters. It goes through CBK.b with 1, which probably leaves "2". That is compared with "?" twice, fails twice, and ends in "Parameter '2' not found". The message is unhelpful too, since the user wrote "?2" and did supply two values.

The second symptom is a crash. The loop reads n2[0] before it checks anything about n2. Take a collection with an unnamed parameter whose name is the empty string, followed by "@id". Looking up "@id" throws IndexOutOfRangeException on the first element, although the wanted parameter is right behind it. In the opposite order the same lookup succeeds, because the loop returns before it reaches the empty name. A null name fails in the same spot with a null reference.

Both symptoms have one cause: the code does not recognise a parameter without a name as a kind of its own. So I define that once, in IsUnnamed: a stored name that is null, empty or exactly "?" is unnamed. In the name comparison such a parameter counts as "?", which is what a bare placeholder already compares as. The constant UnnamedParameter holds that spelling so the test and the comparison cannot drift apart.

For numbered references I keep names in front. The loop runs first, and only when nothing matches do I ask whether the request is a '?' followed by digits. If someone really has a parameter named "?2" or "@2", a lookup of "?2" still finds it by name as it does now. Position is consulted only where the method would otherwise throw, which is what makes the feature safe to add to an existing entry point.

An alternative is to let every lookup of a bare "?" move on to the next placeholder. I reject that because it makes EE stateful: the answer would depend on how often it has been called, and an expression evaluated for many rows would probably ask for the same parameter many times. An explicit number gives the same answer on every call, and a bare "?" keeps meaning the first unnamed parameter.

I also have to decide what the number counts. Counting the whole collection would let "?1" return a parameter called "@id" when that happens to come first, and adding a named parameter would shift every number after it. Counting only unnamed parameters avoids both. For a collection made up solely of placeholders the two rules agree. With "@id", "?" and "?" in that order, "?2" gives the third element, which is the second placeholder.

With the new code the first example works out like this. For the values 10 and 20, "?" still returns the parameter holding 10. "?1" matches no name, parses as position 1 and returns that same parameter. "?2" parses as 2, FindUnnamed counts to the second unnamed entry and the parameter holding 20 comes back. In the second example, "@id" behind an empty name compares first against "?", does not match, moves on and is found.

The limits need care. "?0" parses as a number but no entry is ever counted as zero, so it falls through to the failure. "?3" with two placeholders does likewise, and the message reads "Parameter '?3' not found: positions start at 1, unnamed parameters assigned: 2". It quotes the request as written, prefix included, because here the prefix is what makes it a position. Any other miss keeps the present wording with the stripped name.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which needs the System.Globalization import. That style accepts digits only, so "?-1", "?+1" and "? 1" are not positions and end in the ordinary message. A number too large for an int fails to parse and takes that same route instead of raising an overflow. "?02" parses as 2, which I consider harmless. A bare "?" leaves an empty remainder, which does not parse either, so it never becomes a position.

The prefix test is currently written twice, once for the request and once for each stored name. As the stored side now needs an extra step for unnamed entries, I move the shared part into StripPrefix, with the same condition and the same CBK.b call. Stored names are checked with IsUnnamed before they get there, so they can no longer be indexed while empty. The requested name is not given that treatment: an empty request is a caller's mistake and keeps failing on its first character as it does now.

Existing callers should notice very little. The object is created from a source, a mode and settings and held as a CEw, and neither the constructor nor the signature of EE moves. Any lookup that succeeds now gets its match before the loop meets an empty or null name, and every earlier comparison has the same operands, so it returns the same parameter. When no parameters are assigned at all, the documented behaviour stays, including the new parameter with type code 16 and value "0". What does differ is the text for an unmatched number and the disappearance of the index error. Whether the SQL parser passes "?2" through unchanged still has to be checked.

Tests should pin down the two-placeholder collection for "?", "?1" and "?2", the mixed collection with "@id" in front, and an empty name ahead of a named parameter. They should also cover a parameter literally named "?2" winning over position, the failure text for "?0" and "?3", and the unchanged text for a missing "@name". The header comment and the summary on EE both describe a lookup by name alone, so they need to mention positions as well.

@@ -2,11 +2,13 @@
  * Holds per-query execution state. The constructor reads the CuP query, its parameters, metadata,
  * table, connection and two options once, and creates two helpers bound to this instance. Vn
  * adjusts the execution mode to the shape of the select. EE finds a query parameter by name,
- * normalizing '@' and '?' prefixed names on both sides the same way. U and y write log messages
- * through an ILogger.
+ * normalizing '@' and '?' prefixed names on both sides the same way; a numbered placeholder such
+ * as "?2" that matches no name is resolved by position among the parameters without a name. U and
+ * y write log messages through an ILogger.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using evdefen.util;
 using evdefen.sql;
@@ -38,6 +40,10 @@
 
         private bool caseSensitive = false;
         /// <summary>
+        /// The spelling under which a parameter without a name of its own is compared.
+        /// </summary>
+        private const string UnnamedParameter = "?";
+        /// <summary>
         /// The connection is cast to wO, so a connection of another type throws here. Both options
         /// are read with false as the default argument.
         /// </summary>
@@ -71,6 +77,26 @@
         public CSV VR() { return this.context; }
         public EvdeFen.Sql.QueryParameterCollection VF() { return this.parameters; }
         /// <summary>
+        /// True for a stored name that identifies nothing: null, empty or a lone "?".
+        /// </summary>
+        private static bool IsUnnamed(string n)
+        {
+            return string.IsNullOrEmpty(n) || n == UnnamedParameter;
+        }
+        /// <summary>
+        /// A leading '@', or a leading '?' followed by more characters, sends the name through
+        /// CBK.b(…, 1); any other name, a lone "?" included, is returned as is.
+        /// </summary>
+        private static string StripPrefix(string n)
+        {
+            if (n[0] == '@' || (n[0] == '?' && n.Length > 1))
+            {
+                return CBK.b(n, 1);
+            }
+
+            return n;
+        }
+        /// <summary>
         /// Mode 0, and any mode for which mm.C holds, is returned unchanged. For a mode where mm.v
         /// holds, 0 is returned when the select has a WHERE, a join, DISTINCT, GROUP BY, ORDER BY,
         /// or a formula column whose name passes Chi.x; otherwise the mode is kept. Example: a
@@ -113,7 +139,10 @@
         /// <summary>
         /// With no parameters assigned, throws unless mm.C holds for the mode; in that case it
         /// returns a new parameter named n with type code 16 and value "0". Otherwise returns the
-        /// first parameter whose normalized name matches, and throws when none does.
+        /// first parameter whose normalized name matches, where a parameter without a name is
+        /// compared as "?". When no name matches and n is '?' followed by digits, the number picks
+        /// a parameter by position, counted from 1 among the unnamed ones only. Throws when neither
+        /// way finds one. Example: with "@id", "?" and "?" assigned, "?2" yields the last of them.
         /// </summary>
         public EvdeFen.Sql.QueryParameter EE(string n)
         {
@@ -131,23 +160,14 @@
             }
             else
             {
-                // need to handle no @ or @ prefix in lookup
-                string n1 = n;
-                // A leading '@', or a leading '?' followed by more characters, sends the name
-                // through CBK.b(…, 1); a lone "?" is compared as is. Stored names get the same
-                // treatment, so both sides are normalized alike.
-                if ((n[0] == '@' || (n[0] == '?' && n.Length > 1)))
-                {
-                    n1 = CBK.b(n, 1);
-                }
+                // need to handle no @ or @ prefix in lookup; stored names get the same treatment,
+                // so both sides are normalized alike
+                string n1 = StripPrefix(n);
 
                 foreach (var qp in pc)
                 {
                     var n2 = qp.GetName();
-                    if ((n2[0] == '@' || (n2[0] == '?' && n2.Length > 1)))
-                    {
-                        n2 = CBK.b(n2, 1);
-                    }
+                    n2 = IsUnnamed(n2) ? UnnamedParameter : StripPrefix(n2);
 
                     // The first match wins, so names that are equal after normalization resolve to
                     // the earliest parameter.
@@ -157,8 +177,47 @@
                     }
                 }
 
+                // Only after the names, so a parameter that is really called "?2" is still found
+                // by its name.
+                int position;
+                if (TryGetPosition(n, out position) == true)
+                {
+                    return FindUnnamed(pc, n, position);
+                }
+
                 throw new Exception("Parameter '" + n1 + "' not found");
             }
+        }
+        /// <summary>
+        /// Reads the number of a placeholder such as "?2". Signs, blanks and numbers too large for
+        /// an int are not accepted, and neither is a lone "?".
+        /// </summary>
+        private static bool TryGetPosition(string n, out int position)
+        {
+            position = 0;
+            return n[0] == '?' &&
+                int.TryParse(n.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
+        /// <summary>
+        /// Returns the unnamed parameter at the given position, counted from 1. Named parameters
+        /// are skipped and do not count. Throws when there is no such position.
+        /// </summary>
+        private static EvdeFen.Sql.QueryParameter FindUnnamed(EvdeFen.Sql.QueryParameterCollection pc, string n, int position)
+        {
+            int count = 0;
+            foreach (var qp in pc)
+            {
+                if (IsUnnamed(qp.GetName()) == true)
+                {
+                    count++;
+                    if (count == position)
+                    {
+                        return qp;
+                    }
+                }
+            }
+
+            throw new Exception("Parameter '" + n + "' not found: positions start at 1, unnamed parameters assigned: " + count);
         }
     }
 }
